A picture placed on a report page always prints at its natural size, so its dimensions on paper follow from the file's pixels and resolution and cannot be chosen. Its position can only be given in whole centimeters. Report authors should be able to state the printed width and height in centimeters, give just one of them and keep the picture's proportions, and use fractional positions when they do. This should work for pictures from a URL, a file or a ZIP entry, and the size should be readable afterwards. Pictures without a size must print exactly as today. HTML output is not part of this.

The limit sits in the drawing call. Printing passes DrawImage the picture and two rounded coordinates, nothing else. That overload draws at the picture's physical size, which comes from its pixel count and its stored resolution. The only way to make a logo smaller on paper today is to resample the file or change its resolution tag, an odd thing to ask of someone who already places it in centimeters.

The constructors show the second half of the gap. Both the URL one and the ZIP one take xCm and yCm as int, while the fields behind them are double. The drawing code converts the fields to page units and rounds only then, so fractions would work if they could get in. A caller who wants 2.5 cm has to cast, and gets 2. Once a size such as 4.2 cm can be given, an int position next to it would be awkward, so the sized form should take doubles throughout.

I want the size given at construction, not through setters. The position is already fixed there, and the values of this class are read through get-only properties. A size that could change later would be the only mutable thing about the picture's placement. So I add constructors that take position and size together, plus WidthCm and HeightCm to read the size back.

For the overloads, the tidy arrangement is to let the existing body become that of the wider constructor and have the int one delegate to it with a size of 0 by 0. That keeps the loading of the picture in one place for each source. The int signatures remain, so a call with a URL and two ints still binds to the same constructor, and its values widen to double without loss. The sized forms take two more arguments, so no existing call can become ambiguous.

The file variant only needs to build a URI from the full name and hand everything on to the URL variant. The ZIP variant keeps its try block as the body, so the lookup of the entry and whatever happens on failure stay as they are. I store the size just before that block, since copying two doubles cannot fail and does not depend on the archive.

I need a way to say that a dimension was not given. Nullable doubles would do, but 0 is simpler, since a picture with no width is never a sensible request. I treat 0 or less as not given. That also settles negative values: DrawImage can mirror a picture when handed a negative extent, and nobody asking for a size in centimeters means that. The properties return the value as it was passed, and their comments say what 0 or less means.

When neither dimension is given, the code should go through the same two-coordinate DrawImage as now, not compute the natural size itself. Computing it would mean reproducing how the graphics context maps resolution to page units, and any rounding difference would shift existing reports. Keeping the call is the only way I can promise that unsized pictures print as before.

When just one dimension is given, the other has to follow from the picture. The obvious ratio is pixel width over pixel height, but that is wrong for pictures whose horizontal and vertical resolutions differ, such as scanned faxes. The natural drawing respects both resolutions, so the derived proportion should too. I therefore divide each pixel count by its own resolution before taking the ratio. Take a picture of 400 by 200 pixels at 200 by 100 dpi: it is 2 by 2 inches, so a width of 4 cm should give a height of 4 cm, while the bare pixel ratio would give 2.

A plainer example is a picture of 300 by 150 pixels at 96 dpi. Today it prints about 7.94 cm wide and 3.97 cm high, whatever the caller wants. With a width of 5 and a height of 0, the ratio is 2 and it prints 5 by 2.5 cm. With a width of 0 and a height of 5 it prints 10 by 5 cm. With both set to 5 it is stretched to a 5 cm square, which is what was asked. With both at 0 it takes the old call and prints at 7.94 by 3.97 cm again.

The width and height go through AjPaperSize.getDpiFromCm and the same rounding as the position, so size and position share one unit. One trap is rounding down to nothing. A thin rule of 1000 by 2 pixels asked to be 4 cm wide gets a height of 0.008 cm, and at 96 units to the inch that is about 0.3 of a unit, which rounds to 0. I floor both extents at 1 so that a thin picture still shows as a line.

There is a naming hazard in the print method: it already has a parameter called widthCm, meaning the width available for breaking lines, and its comment says that value is ignored. A field with the same name would be hidden by it, and a forgotten this would silently scale pictures to the column width. I name the fields imageWidthCm and imageHeightCm so that the mistake cannot be made, and keep the shorter names for the properties.

The class summary says the picture takes no layout height and never splits. I keep that for sized pictures: the size changes how much of the page is painted, not how the surrounding content flows. Reserving space would turn this into a different kind of object. The summary does need to say that the natural size is now only the default.

HTML output is a separate matter. It currently writes the style width from XCm and the style height from YCm, so a picture's position ends up as its size there. I leave those properties with their meaning, which means the new size does not reach HTML yet. A sized picture with a fractional position will pass that fraction through the same style text. WidthCm and HeightCm give that code something proper to read when it is taken up.

Tests should draw onto a bitmap and check the painted extent. The cases I would pin down are an unsized picture painting the same pixels as a direct two-coordinate DrawImage, both dimensions given, each one given alone, unequal resolutions, and the thin rule that must still leave a mark. Beyond drawing, a fractional position should come back unchanged from XCm and YCm for the URL, file and ZIP forms, the int forms should report 0 for both WidthCm and HeightCm, and a negative width with a positive height should behave just like a width of 0.

@@ -6,7 +6,7 @@
 	
 	/// <summary>
 	/// A picture drawn at a fixed page position in centimeters; it takes no layout height and never
-	/// splits.
+	/// splits. It is drawn at its natural size unless a printed width or height is given.
 	/// </summary>
 	public class AjImage:AjPrintObjectInterface
 	{
@@ -84,6 +84,28 @@
 			}
 			
 		}
+		/// <summary> Get the printed image width in centimeters</summary>
+		/// <returns>The width given for the image; 0 or less means that none was given.
+		/// </returns>
+		virtual public double WidthCm
+		{
+			get
+			{
+				return imageWidthCm;
+			}
+			
+		}
+		/// <summary> Get the printed image height in centimeters</summary>
+		/// <returns>The height given for the image; 0 or less means that none was given.
+		/// </returns>
+		virtual public double HeightCm
+		{
+			get
+			{
+				return imageHeightCm;
+			}
+			
+		}
 		/// <summary> Get the type of the image file</summary>
 		/// <returns>One of IMAGE_FILE_TYPE_xxx.
 		/// </returns>
@@ -136,6 +158,8 @@
 		internal System.Drawing.Image image;
 		internal double xCm;
 		internal double yCm;
+		internal double imageWidthCm;
+		internal double imageHeightCm;
 		
 		public const int IMAGE_FILE_TYPE_PNG = 0;
 		public const int IMAGE_FILE_TYPE_JPG = 1;
@@ -151,8 +175,38 @@
 		/// <param name="yCm">The image vertical position (measured in centimeters from the top of the page).
 		/// </param>
 		/// <throws>  Exception if any error happens. </throws>
-		public AjImage(System.Uri imageUrl, int xCm, int yCm)
-		{
+		public AjImage(System.Uri imageUrl, int xCm, int yCm):this(imageUrl, xCm, yCm, 0, 0)
+		{
+			
+		}
+		
+		/// <summary> Creates an image with a printed size. If only one of width and height is
+		/// above 0, the other follows from the image proportions; if none is, the natural size is used.
+		/// </summary>
+		/// <param name="imageFile">The File object for the image file (PNG or JPEG).
+		/// </param>
+		/// <param name="xCm">The image horizontal position (measured in centimeters from the left of the page).
+		/// </param>
+		/// <param name="yCm">The image vertical position (measured in centimeters from the top of the page).
+		/// </param>
+		/// <param name="widthCm">The printed width in centimeters, or 0.
+		/// </param>
+		/// <param name="heightCm">The printed height in centimeters, or 0.
+		/// </param>
+		/// <throws>  Exception if any error happens. </throws>
+		public AjImage(System.IO.FileInfo imageFile, double xCm, double yCm, double widthCm, double heightCm):this(new System.Uri(imageFile.FullName), xCm, yCm, widthCm, heightCm)
+		{
+			
+		}
+		
+		/// <summary> Creates an image with a printed size, from the URL of a PNG or JPEG file.
+		/// Position and size are in centimeters; a width or height of 0 counts as not given.
+		/// </summary>
+		/// <throws>  Exception if any error happens. </throws>
+		public AjImage(System.Uri imageUrl, double xCm, double yCm, double widthCm, double heightCm)
+		{
+			this.imageWidthCm = widthCm;
+			this.imageHeightCm = heightCm;
 			this.imageUrl = imageUrl;
 			// The image is loaded at once from the local path, so a missing or unreadable file
 			// throws here.
@@ -188,8 +242,18 @@
         /// </param>
         /// <param name="yCm">The image vertical position (measured in centimeters from the top of the page).
         /// </param>
-		public AjImage(System.Uri zipUrl, System.String inZipFile, int xCm, int yCm)
-		{
+		public AjImage(System.Uri zipUrl, System.String inZipFile, int xCm, int yCm):this(zipUrl, inZipFile, xCm, yCm, 0, 0)
+		{
+			
+		}
+		
+		/// <summary> Creates an image with a printed size, from a PNG or JPEG file inside a ZIP file.
+		/// Position and size are in centimeters; a width or height of 0 counts as not given.
+		/// </summary>
+		public AjImage(System.Uri zipUrl, System.String inZipFile, double xCm, double yCm, double widthCm, double heightCm)
+		{
+			this.imageWidthCm = widthCm;
+			this.imageHeightCm = heightCm;
 			try
             {
                 // Forward slashes become backslashes before lookup, and the stored entry name is
@@ -287,7 +351,36 @@
 		{
 			// Draws at the stored position and ignores the given left, top and width; a null image
 			// would throw here.
-			g.DrawImage(image, (int) System.Math.Round(AjPaperSize.getDpiFromCm(xCm)), (int) System.Math.Round(AjPaperSize.getDpiFromCm(yCm)));
+			int x = (int) System.Math.Round(AjPaperSize.getDpiFromCm(xCm));
+			int y = (int) System.Math.Round(AjPaperSize.getDpiFromCm(yCm));
+			if (imageWidthCm <= 0 && imageHeightCm <= 0)
+			{
+				// No size was given, so the image keeps its natural size.
+				g.DrawImage(image, x, y);
+			}
+			else
+			{
+				double drawWidthCm = imageWidthCm;
+				double drawHeightCm = imageHeightCm;
+				if (drawWidthCm <= 0 || drawHeightCm <= 0)
+				{
+					// The missing side follows from the physical proportions, since the two
+					// resolutions of an image may differ.
+					double ratio = (image.Width / (double) image.HorizontalResolution) / (image.Height / (double) image.VerticalResolution);
+					if (drawWidthCm <= 0)
+					{
+						drawWidthCm = drawHeightCm * ratio;
+					}
+					else
+					{
+						drawHeightCm = drawWidthCm / ratio;
+					}
+				}
+				// At least 1 each way, so that a very thin image does not vanish by rounding.
+				int width = System.Math.Max(1, (int) System.Math.Round(AjPaperSize.getDpiFromCm(drawWidthCm)));
+				int height = System.Math.Max(1, (int) System.Math.Round(AjPaperSize.getDpiFromCm(drawHeightCm)));
+				g.DrawImage(image, x, y, width, height);
+			}
 			return (0);
 		}
 
